When the control has a skew but no spread, the skew marker stays centred, so a quote with zero spread and a real skew looks the same as one with no skew at all. The marker should move to the side and by the amount the skew calls for, measured against the control's minimum spread, and keep its place proportionally when the control is resized.

The skew drawing has two branches. With a non-zero spread it turns the skew into a pixel shift and puts that into the left or right margin, depending on the sign. With a zero spread it also works out a shift, from the surrogate's width and MIN_SPREAD, but then never uses it: both margins are set to the centred values whatever the skew is. The formula for the missing case is therefore already there, and only its result is lost.

Take a surrogate 100 px wide, spread 0 and skew 0.05. The present lines compute 100 / 0.2 * 0.05 * 2 = 50 and still leave the marker at a margin of (0, 2, 0, 2). Afterwards the same input gives (50, 2, 0, 2), and skew -0.05 gives (0, 2, 50, 2). With a spread bar 100 px wide, spread 2 and skew 0.5, the shift is 50 px both before and after, because that formula keeps its form.

I let each branch decide only the shift and have both share the one block that turns a shift into margins. Copying the sign handling into the zero-spread branch would also work, but then two copies of the same margins could drift apart. A skew of zero needs no special case: the shift is 0, which falls into the non-negative side and yields exactly the centred margins used today. I leave the skew bar's width alone. It still copies the spread bar's rendered width, so with no spread it is probably zero wide and the marker alone carries the signal, which seems right when there is no spread to draw.

Resizing needs attention too. Redrawing is tied to the spread bar's SizeChanged event, yet the zero-spread shift depends on the surrogate's width. If the spread bar stays collapsed, its size never changes, so the marker would keep a stale margin after a resize, or sit centred if the skew was set before the first layout. Hooking the surrogate's SizeChanged to the same handler covers both. When a spread is present this may run the calculation a second time, which is harmless because it only sets the same values again. The handler's comments speak of the spread bar only, so they have to change as well.

I don't cap large skews. A skew of 0.5 at zero spread gives 500 px on a 100 px surrogate, just as an oversized skew is uncapped when there is a spread, and MIN_SPREAD is public, so a host can choose a wider scale. A test should pin the marker margins at zero spread for positive, negative and zero skew after layout, check that they follow a change of width, and confirm that the margins with a non-zero spread are as before. How a very large margin looks within the surrounding layout still has to be checked by eye.

@@ -131,18 +131,21 @@
             // handler hooked next recomputes the shift once the spread bar is measured.
             Update();
             spreadBar.SizeChanged += new SizeChangedEventHandler(OnSpreadBarSizeChanged);
+            // With no spread the spread bar stays at zero width and raises no event on a resize,
+            // so the surrogate is watched as well.
+            spreadBarSurrogate.SizeChanged += new SizeChangedEventHandler(OnSpreadBarSizeChanged);
             this.IsEnabledChanged += OnIsEnabledChanged;            
         }
 
         /// <summary>
-        /// Event handler for spread bar size changed event.
+        /// Event handler for the size changed events of the spread bar and its surrogate.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void OnSpreadBarSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // The shift scales with the spread bar's rendered width, so it must be recomputed
-            // whenever that width changes.
+            // The shift scales with the spread bar's rendered width, or with the surrogate's when
+            // there is no spread, so it must be recomputed whenever either width changes.
             UpdateSkewBar();
         }
 
@@ -210,33 +213,33 @@
                 // through its margins.
                 skewBar.Width = spreadBar.ActualWidth;
 
+                decimal shift;
+
                 if (spread != 0M)
                 {
                     // For example, a 100 px bar, spread 2 and skew 0.5 give 100 / 2 * 0.5 * 2 = 50
                     // px. The zero-spread check above prevents a division by zero.
-                    decimal shift = (decimal)spreadBar.ActualWidth / spread * skew * 2;
-
-                    if (shift >= 0)
-                    {
-                        // A positive shift goes into the left margin and a negative one into the
-                        // right, so Thickness only ever receives the magnitude.
-                        skewBar.Margin = new Thickness((double)shift, 3, 0, 3);
-                        skewMarker.Margin = new Thickness((double)shift, 2, 0, 2);
-                    }
-                    else
-                    {
-                        shift = Math.Abs(shift);
-                        skewBar.Margin = new Thickness(0, 3, (double)shift, 3);
-                        skewMarker.Margin = new Thickness(0, 2, (double)shift, 2);
-                    }
+                    shift = (decimal)spreadBar.ActualWidth / spread * skew * 2;
                 }
                 else
                 {
-                    decimal shift = (decimal)spreadBarSurrogate.ActualWidth / this.MIN_SPREAD * skew * 2;
-
-                    // With no spread, the bar and marker return to the centred XAML margins.
-                    skewBar.Margin = new Thickness(0, 3, 0, 3);
-                    skewMarker.Margin = new Thickness(0, 2, 0, 2);
+                    // With no spread, MIN_SPREAD and the surrogate's width set the scale. For
+                    // example, 100 px and skew 0.05 give 100 / 0.2 * 0.05 * 2 = 50 px.
+                    shift = (decimal)spreadBarSurrogate.ActualWidth / this.MIN_SPREAD * skew * 2;
+                }
+
+                if (shift >= 0)
+                {
+                    // A positive shift goes into the left margin and a negative one into the
+                    // right, so Thickness only ever receives the magnitude.
+                    skewBar.Margin = new Thickness((double)shift, 3, 0, 3);
+                    skewMarker.Margin = new Thickness((double)shift, 2, 0, 2);
+                }
+                else
+                {
+                    shift = Math.Abs(shift);
+                    skewBar.Margin = new Thickness(0, 3, (double)shift, 3);
+                    skewMarker.Margin = new Thickness(0, 2, (double)shift, 2);
                 }
             }
             catch
